Posting an item pool or algorithm criteria file builds a multipart form that nothing in this controller ever releases. The form and its parts are left to the garbage collector after a successful post, after a failed post, and when the form cannot be completed because the file bytes are missing. These uploads can be large, so the controller should not depend on someone else to clean up.

Each upload should release its form as soon as it is finished with, whatever the outcome. The fields sent, their order, the replies and the exceptions callers get must stay as they are.

Both post methods follow the same path. They ask the formatter for a URL, have MapFileUploadResourceToMultipartFormDataContent turn the resource into a MultipartFormDataContent, and hand that to CallPostWithMultipartFormDataContent. The form is IDisposable, and so is every StringContent and ByteArrayContent inside it, yet the local variable simply goes out of scope at the return. This code creates the object, so this code should own its release, and today it doesn't.

There is a second, less obvious leak in the helper. The form is filled by a collection initializer, so the parts are added one after another to an object that no variable refers to yet. If something throws halfway, the half-filled form is unreachable and can't be disposed by anyone. The comment there already names one way this happens: a null File makes the ByteArrayContent constructor throw ArgumentNullException, and by then three StringContent parts have been added. A using in the post methods alone would not cover this, because the helper never returns anything for them to dispose.

So the work splits by ownership. While the form is being built, the helper is responsible: it creates an empty form, adds the parts inside a try, and on any exception disposes the form and rethrows with a bare throw, which keeps the exception type and stack trace. Once the helper returns, the post method is responsible and wraps the REST call in a using block. I use the block form and not a using declaration, since the declaration needs a newer language version than I want to assume for an SDK.

I considered leaving disposal to the REST client. Some versions of HttpClient do dispose request content after sending, which may be why this has gone unnoticed, but others don't, and whether this client goes through HttpClient in that way still has to be checked. Releasing the form here holds either way, because disposing HttpContent twice is harmless. Having the client dispose an argument it didn't create would also be a surprising contract, and it still wouldn't help the half-built case.

Timing is the point that needs care, because both methods end in Async. Despite the names they return a plain BaseResponseModel, not a task, and the REST call hands that model back directly. The reply is therefore in hand before the using block closes, and the form isn't pulled away from a request still being sent. The one assumption is that the client keeps no reference to the form for later use, which is probably so for a call that returns a finished model.

Take a resource with TestFormId 42, TestFormVersion 3, SectionId 7 and a five-byte File. At present the form carries the parts "42", "3", "7" and the five bytes, named TestFormId, TestFormVersion, SectionId and File, and it's still undisposed when the method returns. Afterwards the same four parts go out under the same names in the same order, and the form is disposed on return. Disposing a ByteArrayContent doesn't clear the array it was given, so the caller can still use resource.File, or post the same resource again, since each call builds a new form.

Now take the same ids with File null. At present the caller gets ArgumentNullException and a form holding three parts is abandoned. Afterwards the caller gets the same ArgumentNullException, and that form is disposed first. If the REST call itself throws, the using block disposes the form and the exception passes through unchanged.

A test can pin this with a fake IRestApiClient that keeps the content it receives. During the call it should be able to read all four parts with their names; after the method returns, reading the form should throw ObjectDisposedException. The same check belongs on a fake that throws, and both post methods need it because each has its own using. For a null File the test should pin the ArgumentNullException and that the REST client is never called. The header comment describes what the post methods do with the form, so it should mention the release as well.

@@ -3,8 +3,9 @@
  * two Exists methods build a GET URL from form id, form version and section id, and return the
  * reply as ResponseModel<TResult>. The two post methods take an argument-free URL and turn the
  * same FileUploadResource into one multipart form through the shared helper. They send that form
- * with the REST client's multipart call and get a BaseResponseModel back. Within each pair, the
- * methods differ only in which formatter URL they use.
+ * with the REST client's multipart call and get a BaseResponseModel back. The form is disposed as
+ * soon as that call has returned or thrown. Within each pair, the methods differ only in which
+ * formatter URL they use.
  */
 using System.Net.Http;
 using Surpass.ExternalAdaptive.ApiSdk.Controllers.Interfaces;
@@ -41,16 +42,18 @@
        
         public BaseResponseModel PostItemPoolAsync(FileUploadResource resource) {
             var url = _fileUploadResourceControllerUrlFormatter.PostItemPoolAsync();
-            var httpContent = MapFileUploadResourceToMultipartFormDataContent(resource);
 
-            return _restApiClient.CallPostWithMultipartFormDataContent<BaseResponseModel>(url, httpContent);
+            using (var httpContent = MapFileUploadResourceToMultipartFormDataContent(resource)) {
+                return _restApiClient.CallPostWithMultipartFormDataContent<BaseResponseModel>(url, httpContent);
+            }
         }
 
         public BaseResponseModel PostAlgorithmCriteriaAsync(FileUploadResource resource) {
             var url = _fileUploadResourceControllerUrlFormatter.PostAlgorithmCriteriaAsync();
-            var httpContent = MapFileUploadResourceToMultipartFormDataContent(resource);
 
-            return _restApiClient.CallPostWithMultipartFormDataContent<BaseResponseModel>(url, httpContent);
+            using (var httpContent = MapFileUploadResourceToMultipartFormDataContent(resource)) {
+                return _restApiClient.CallPostWithMultipartFormDataContent<BaseResponseModel>(url, httpContent);
+            }
         }
 
         // helper:
@@ -58,15 +61,22 @@
             // Each int is sent as its ToString text, so a TestFormId of 42 becomes the part "42"
             // named TestFormId. The file bytes go as a raw part named File, and a null File makes
             // the ByteArrayContent constructor throw ArgumentNullException.
-            var httpContent = new MultipartFormDataContent
-            {
-                {new StringContent(resource.TestFormId.ToString()), "TestFormId"},
-                {new StringContent(resource.TestFormVersion.ToString()), "TestFormVersion" },
-                {new StringContent(resource.SectionId.ToString()), "SectionId" },
-                {new ByteArrayContent(resource.File), "File" }
-            };
+            // The caller disposes the returned form, which also disposes its parts. A form that
+            // could not be completed never reaches the caller, so it is disposed here.
+            var httpContent = new MultipartFormDataContent();
 
-            return httpContent;
+            try {
+                httpContent.Add(new StringContent(resource.TestFormId.ToString()), "TestFormId");
+                httpContent.Add(new StringContent(resource.TestFormVersion.ToString()), "TestFormVersion");
+                httpContent.Add(new StringContent(resource.SectionId.ToString()), "SectionId");
+                httpContent.Add(new ByteArrayContent(resource.File), "File");
+
+                return httpContent;
+            }
+            catch {
+                httpContent.Dispose();
+                throw;
+            }
         }
     }
 }
